A pen readout takes many separate block reads, yet the logging dialog can throw all of it away at the end. Aborting drops every block already read. A failed save shows an error, tries to load the file anyway and closes. A reply that cannot be decoded leaves the dialog stuck. Parameter limits that never reach the log file can stop the save.

Complete blocks should stay savable in all these cases, with a new file name requested after a failed write. Only a written file is loaded, and load errors are shown. If the log cannot be assembled, no name is requested. An aborted readout counts as successful only if saved.

The dialog collects its data in many small steps: each reply is decoded, appended to the timestamp and value lists, and dataSetIndex goes up by one until maxDataSetCount is reached. Only when the reading ends does anything reach the disk. An abort, an undecodable reply or a failed write near the end can therefore cost the whole readout, and the present lines have several such endings. I want them all to lead to the same place: the complete blocks are offered for saving, and the dialog closes.

The abort is the most visible one. readNextBlock sees m_bAbort, sets m_bExternalClose to false and closes, so 300 blocks in memory vanish without a question. Yet if the read pending at the time of the abort fails instead of succeeding, the error handler finds dataSetIndex above 0 and calls readReady, which does offer to save. Whether an aborted readout can be kept thus depends on how the last pending read happens to end, which nobody can have intended.

So I give the early ending one home, finishEarly. With dataSetIndex at 0 it closes, because there is nothing to save; otherwise it calls readReady. The error handler keeps its message for the case with no block and then goes through this method, and the abort in readNextBlock uses it as well. For an abort at 300 blocks the present lines close at once; the new ones open the file dialog. For an abort that reaches readNextBlock with no block read the result is the same plain close as today.

The second ending is a reply that cannot be decoded. The handler runs Convert.ToByte on each pair of characters with no protection. A reply of "0A1G" gives 0x0A for the first pair and a FormatException for "1G". The exception leaves the handler before the next request is sent, so unless the adapter turns it into an error event, which I doubt but have not checked, nothing ever calls back. A close by the user is only converted into m_bAbort, and that flag waits for a readNextBlock that never comes.

I therefore move the decoding into appendDataBlock and catch around it in the handler. The exception is shown through the message box provider, as the save code already does, and finishEarly takes over. With "0A1G" as the reply to the 42nd block, dataSetIndex is still 41, and the user is offered 41 blocks instead of facing a dialog that refuses to close.

Catching alone is not enough, because the lists are paired by position. A block can fail after its timestamp and first value are appended but before its second value is. With 41 complete blocks that leaves 42 timestamps, 42 entries for the first parameter and 41 for the second, and pairing them later would run past the end of the shorter list. removeIncompleteBlock cuts every list back to dataSetIndex entries. This works because the index is raised only after the whole block is in. I considered gathering a block in temporary collections first, but trimming leaves the decoding loop as it is and touches less.

The third ending is the write itself. Today saveLogFile builds the data set and writes it inside one try block; on an exception it shows the error and then still runs TrendViewer.loadLogFile with the chosen name. If the target folder is read-only, the user gets an error, then a load of a file that is missing or stale, and then the dialog closes with the data gone.

Building and writing need to be separate to repair this, since they fail for different reasons. A write can succeed with another name, while a data set that cannot be built will fail the same way whatever name is chosen. createLogDataSet does the building and returns null after showing an error; readReady then asks for no name at all. That also means the data set is built once, so repeated attempts write the same tables, with the same value table names and default colours.

For the write, askAndSaveLogFile keeps one SaveFileDialog and shows it again as long as the user confirms a name and saveLogFile returns false. Using the same instance keeps the last name in place, so a small correction is enough. Cancelling is the way out, and there it is a deliberate choice to discard. I do not add a confirmation question, because it would need new translated texts that the resources probably do not hold.

Loading happens only after a successful write. An exception from executeCommand currently escapes readReady before m_bExternalClose is cleared, which leaves the dialog unable to close, just like the undecodable reply. loadLogFile shows that exception instead, and since the file is already on disk, the dialog can close normally and report success.

One piece of the building deserves to go rather than be guarded. For a parameter that is not a combo and has finite limits, the code casts it to IBaseValueParameter and converts both limits, adds a five per cent margin, and then calls ToString without using the result. Nothing from it reaches a table. But if the parameter is no value parameter, the cast yields null, and reading valueParam.minValue throws. With limits of 0 and 100 on such a parameter the whole save stops over numbers nobody stores. Without the block the same parameter gets its row and its values, and parameters that worked before produce the same output. I add no columns for the limits, since the trend viewer reads this format.

The dialog result needs care. readReady sets DialogResult to true even when the file dialog is cancelled, and I keep that for a readout that was not aborted. An abort that closes through readNextBlock does not set it today, so an aborted readout sets it only when a file is written. This also covers an abort whose pending read fails: cancelling the file dialog there gives true at present and will no longer do so, which fits what the user asked for.

Several comments describe the old flow and have to follow: the file header, the remarks on m_bAbort and the logged lists, and the note in Window_Closing that readNextBlock closes the dialog.

A test should use a fake adapter, message provider and remote control. It should pin down that an undecodable first reply closes the dialog after one message, that a reply failing halfway through leaves all lists at the same length, and that an abort with no blocks closes quietly. It should also check that a failed write triggers no load command, that a second attempt with a good name triggers exactly one, and that a non-value parameter with finite limits ends up in the file. The file dialog is created directly, so those save cases probably need a manual run.

@@ -3,9 +3,11 @@
  * trend viewer. The constructor subscribes to the adapter's read and error events. Window_Loaded
  * registers one CRC region per block and requests the first block. Each read result decodes the
  * hex reply into the data-block structure, appends a timestamp and one value per logged parameter,
- * and requests the next block until maxDataSetCount blocks have been read. readReady asks for a
- * file name, and saveLogFile writes an XML data set with info, main, per-parameter and combo value
- * tables and asks the application to load it.
+ * and requests the next block until maxDataSetCount blocks have been read. A read error, a reply
+ * that cannot be decoded or an abort by the user ends the reading early, and the complete blocks
+ * are kept. readReady builds an XML data set with info, main, per-parameter and combo value
+ * tables, asks for a file name until the file is written or the user cancels, and asks the
+ * application to load the written file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
     bool m_bExternalClose = true;
     /// <summary>
     /// Set by Window_Closing and checked by readNextBlock before each request, so an abort takes
-    /// effect only after the pending read has finished.
+    /// effect only after the pending read has finished. The blocks read until then can still be
+    /// saved. readReady checks it too, so an aborted readout without a saved file does not count
+    /// as a successful command.
     /// </summary>
     bool m_bAbort;
 
@@ -62,6 +66,7 @@
     /// <summary>
     /// Values keyed by parameter id, with one entry per block read. saveLogFile pairs them with
     /// m_loggedTimeStamps by position, so each list must grow in step with the timestamps.
+    /// removeIncompleteBlock restores this after a block that fails halfway.
     /// </summary>
     private Dictionary<int, List<string>> m_loggedData = new Dictionary<int, List<string>>();
     private List<int> m_loggedTimeStamps = new List<int>();
@@ -175,7 +180,18 @@
       if (dataSetIndex == 0)
       {
         m_messageBoxProvider.Show(m_rm.getString("strNoLoggingDataReadedError"), m_rm.getString("strNoLoggingDataReadedErrorDesc"), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error);
-        m_bExternalClose = false;
+      }
+
+      finishEarly();
+    }
+
+    /// <summary>Ends the reading before all blocks were read and keeps the blocks read so far.</summary>
+    private void finishEarly()
+    {
+      // dataSetIndex counts complete blocks only, so at 0 there is nothing to save.
+      if (dataSetIndex == 0)
+      {
+        m_bExternalClose = false; // closed by the dialog itself
         this.Close();
       }
       else
@@ -187,13 +203,62 @@
     /// <summary>Receives the asynchronous read response from the pen.</summary>
     void m_easyCommAdapter_readAsyncResultEvent(object a_Sender, IReadItemEventArg a_ReadEventArgs)
     {
+      try
+      {
+        appendDataBlock(a_ReadEventArgs.Value);
+      }
+      catch (Exception Ex)
+      {
+        // No further block is requested after this one, so the dialog has to end the reading here.
+        // Otherwise it would wait forever for a reply and could not be closed.
+        removeIncompleteBlock();
+        m_messageBoxProvider.Show(Ex);
+        finishEarly();
+        return;
+      }
+
+      // Incrementing also moves currentBlockAddr forward, so readNextBlock requests the following
+      // block.
+      dataSetIndex++;
+      if (dataSetIndex < maxDataSetCount)
+      {
+        readNextBlock();
+      }
+      else
+      {
+        readReady();
+      }
+    }
+
+    /// <summary>Removes the entries of a block that could only be decoded partly.</summary>
+    private void removeIncompleteBlock()
+    {
+      // dataSetIndex is raised only after a block is complete, so every entry from that position on
+      // belongs to the failed block.
+      if (m_loggedTimeStamps.Count > dataSetIndex)
+      {
+        m_loggedTimeStamps.RemoveRange(dataSetIndex, m_loggedTimeStamps.Count - dataSetIndex);
+      }
+
+      foreach (List<string> loggedValues in m_loggedData.Values)
+      {
+        if (loggedValues.Count > dataSetIndex)
+        {
+          loggedValues.RemoveRange(dataSetIndex, loggedValues.Count - dataSetIndex);
+        }
+      }
+    }
+
+    /// <summary>Decodes the hex reply of one block and appends its timestamp and values.</summary>
+    private void appendDataBlock(string a_strReply)
+    {
       //convert string to byte array
-      byte[] readBytes = new byte[a_ReadEventArgs.Value.Length / 2];
+      byte[] readBytes = new byte[a_strReply.Length / 2];
       for (int loopIndex = 0; loopIndex < readBytes.Length; loopIndex++)
       {
         // Each pair of characters is one hex byte, for example "0A1F" gives 0x0A, 0x1F; a trailing
         // odd character is dropped by the integer division above.
-        readBytes[loopIndex] = Convert.ToByte(a_ReadEventArgs.Value.Substring(loopIndex * 2, 2), 16);
+        readBytes[loopIndex] = Convert.ToByte(a_strReply.Substring(loopIndex * 2, 2), 16);
       }
 
       // Overwrites the structure's parameter values with this block, so they must be copied out
@@ -222,41 +287,86 @@
           }
         }
       }
-
-      // Incrementing also moves currentBlockAddr forward, so readNextBlock requests the following
-      // block.
-      dataSetIndex++;
-      if (dataSetIndex < maxDataSetCount)
-      {
-        readNextBlock();
-      }
-      else
-      {
-        readReady();
-      }
     }
 
     /// <summary>Save and use the read logging data from the pen.</summary>
     private void readReady()
+    {
+      // Built before asking for a file name, because another name cannot help when this fails.
+      CTurboDataSet turboDataSet = createLogDataSet();
+      bool bSaved = turboDataSet != null && askAndSaveLogFile(turboDataSet);
+
+      m_bExternalClose = false; // already closed here
+      // An aborted readout counts as successful only when its blocks were saved.
+      if (bSaved || !m_bAbort)
+      {
+        this.DialogResult = true; // mimic a successful command execution
+      }
+      this.Close();
+    }
+
+    /// <summary>Asks for a file name until the log file is written or the user cancels.</summary>
+    /// <returns>True if the log file was written.</returns>
+    private bool askAndSaveLogFile(CTurboDataSet a_turboDataSet)
     {
       // ask for output file
       SaveFileDialog saveFileDialog = new SaveFileDialog();
       saveFileDialog.Filter = "*.log|*.log";
       bool? dlgResult = saveFileDialog.ShowDialog(this);
       
-      // Cancelling the file dialog skips saving but still closes the dialog with DialogResult
-      // true.
-      if (dlgResult == true)
-      {
-        saveLogFile(saveFileDialog.FileName);
-      }
-
-      m_bExternalClose = false; // already closed here
-      this.DialogResult = true; // mimic a successful command execution
-      this.Close();
-    }
-
-    private void saveLogFile(string a_strFilename)
+      // saveLogFile shows the error of a failed write. The file dialog then comes up again with the
+      // last name, so another place can be chosen. Cancelling it discards the logging data.
+      bool bSaved = false;
+      while (dlgResult == true && !bSaved)
+      {
+        bSaved = saveLogFile(a_turboDataSet, saveFileDialog.FileName);
+        if (!bSaved)
+        {
+          dlgResult = saveFileDialog.ShowDialog(this);
+        }
+      }
+
+      if (bSaved)
+      {
+        loadLogFile(saveFileDialog.FileName);
+      }
+
+      return bSaved;
+    }
+
+    /// <summary>Writes the data set to the log file and shows the error if that fails.</summary>
+    /// <returns>True if the log file was written.</returns>
+    private bool saveLogFile(CTurboDataSet a_turboDataSet, string a_strFilename)
+    {
+      try
+      {
+        a_turboDataSet.saveXml(a_strFilename);
+        return true;
+      }
+      catch (Exception Ex)
+      {
+        m_messageBoxProvider.Show(Ex);
+        return false;
+      }
+    }
+
+    /// <summary>Asks the application to load the written log file.</summary>
+    private void loadLogFile(string a_strFilename)
+    {
+      try
+      {
+        m_applicationRemoteControl.executeCommand("TrendViewer.loadLogFile", a_strFilename);
+      }
+      catch (Exception Ex)
+      {
+        // The log file is already written, so the error is only shown and the dialog can close.
+        m_messageBoxProvider.Show(Ex);
+      }
+    }
+
+    /// <summary>Builds the data set of the log file from all blocks read so far.</summary>
+    /// <returns>The data set, or null if it could not be built.</returns>
+    private CTurboDataSet createLogDataSet()
     {
       try
       {
@@ -338,29 +448,6 @@
               }
 
               turboDataSet.addTable(valueTable);
-            }
-            else if ((!double.IsInfinity(tv4Parameter.minValue) && !double.IsInfinity(tv4Parameter.maxValue) && tv4Parameter.minValue != double.MinValue && tv4Parameter.maxValue != double.MaxValue && tv4Parameter.minValue != -7.922816251426434e+28 && tv4Parameter.maxValue != 7.922816251426434e+28))
-            {
-              IBaseValueParameter valueParam = tv4Parameter as IBaseValueParameter;
-              string strMinValue = (string)valueParam.getProcessedFromRaw(valueParam.minValue.ToString("r", System.Globalization.CultureInfo.InvariantCulture));
-              string strMaxValue = (string)valueParam.getProcessedFromRaw(valueParam.maxValue.ToString("r", System.Globalization.CultureInfo.InvariantCulture));
-
-              // Turns a comma decimal separator into a point so the invariant-culture parse below
-              // accepts it, for example "1,5" becomes "1.5".
-              strMinValue = strMinValue.Replace(",", ".");
-              strMaxValue = strMaxValue.Replace(",", ".");
-
-              double minValue;
-              double maxValue;
-              if (double.TryParse(strMinValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minValue) && double.TryParse(strMaxValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out maxValue))
-              {
-                //add a small margin to the y axis so that min and max values will better visible
-                double areaSize = maxValue - minValue;
-                minValue = minValue - areaSize * 0.05;
-                maxValue = maxValue + areaSize * 0.05;
-                minValue.ToString("r", System.Globalization.CultureInfo.InvariantCulture);
-                maxValue.ToString("r", System.Globalization.CultureInfo.InvariantCulture);
-              }
             }
 
             // The ComboboxTable column names the value table for combo parameters and stays empty
@@ -403,16 +490,14 @@
           }
         }
 
-        turboDataSet.saveXml(a_strFilename);
+        return turboDataSet;
       }
       catch (Exception Ex)
       {
-        // The error is only shown, and the load below still runs with the chosen file name.
+        // Without a data set there is nothing to write, so readReady asks for no file name.
         m_messageBoxProvider.Show(Ex);
-      }
-
-      //load file
-      m_applicationRemoteControl.executeCommand("TrendViewer.loadLogFile", a_strFilename);
+        return null;
+      }
     }
 
     /// <summary>When the window is loaded, read first data block.</summary>
@@ -428,8 +513,8 @@
     {
       if (m_bAbort)
       {
-        m_bExternalClose = false; //cancel already done
-        this.Close();
+        // Closes at once when no block was read, otherwise offers the blocks read for saving.
+        finishEarly();
         return;
       }
 
@@ -470,7 +555,8 @@
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       // A user close is cancelled and turned into an abort, and the cancel button is disabled.
-      // readNextBlock closes the dialog once the pending read completes.
+      // Once the pending read completes, readNextBlock ends the reading, and blocks read so far are
+      // offered for saving before the dialog closes.
       if (m_bExternalClose)
       {
         m_bAbort = true;
